The select-transaction screen can act on more than one choice. Tapping a second tile, or a tap that lands just as the countdown starts the default clock-in, starts another navigation on top of the first. Pressing Back leaves the countdown running until the screen is told it has been deactivated, so someone who backs out could still be clocked in. Once a tile, Back or the default has begun leaving the screen, further taps should be ignored, as should taps reaching a screen no longer showing. If the navigation returns with the screen still up, the tiles and Back must work again.

This screen has three ways out: a tile handled in button_Click, the Back button handled in OnBackClick, and the countdown, which picks clock-in when secsTimer reaches 0. Each is written as though it were the only one in play. The tile handler and the countdown both switch the timer off before navigating, and that is the only coordination between them. It protects a tile choice from the countdown, but it protects nothing from a tile.

The gap is in what button_Click does first. It sets mCountdownTimer.Enabled to false and goes straight on to compare sender with each tile. It never asks whether a choice has already been made. Turning off a timer that is already off has no effect, so a second tap passes through just as the first one did and makes its own call to Navigation_Enter. The comment there speaks of the countdown not clocking in while the chosen navigation is under way, but a second finger tap is the same hazard and has no answer.

Take a quick double choice: btnTransfer, then btnAmounts while the first tap is still being processed. Under the present lines the first tap calls Navigation_Enter with NavigationType.TransferJob and the second calls it with NavigationType.Amounts, both with the same auth type and validation time. The employee asked for a transfer and may land on amounts, or have one screen opened over the other. Under the new lines the second tap finds either mIsLeaving true or mIsShowing false, and returns before it compares any tile.

The countdown case is worse because the default has a real consequence. Say secsTimer has just become 0 and the default enters NavigationType.ClockInOut, while a tap on btnTotals is waiting in the message queue. Today that tap is handled afterwards and enters NavigationType.VTotal too. With the new lines the default claims the exit first, and the tap on btnTotals is dropped, so only the clock-in goes ahead.

Back has the opposite problem. OnBackClick calls NavigateBack and nothing else, so the timer stays enabled until OnDeactivated turns it off. If messages are pumped anywhere between those two points, a tick that brings secsTimer from 1 to 0 calls Navigation_Enter for clock-in for someone who has just declined. Whether NavigateBack pumps messages still has to be checked, but the screen should not depend on the answer. Back should stop the countdown itself, before it navigates.

So I want one gate that all three exits pass through. TryBeginLeaving answers whether this caller may leave now, and if so it marks the exit as taken and stops the timer in the same step. Everything here runs from control events and a forms timer, on the UI thread, so plain boolean fields are enough. The danger is re-entry and queued messages rather than two threads, and a lock would not stop the same thread from re-entering anyway.

The gate needs two facts, because there are two different moments at which a stray tap can arrive. mIsLeaving covers the time while a navigation call is still on the stack, for instance if it pumps messages. mIsShowing covers the time after that call has returned and another view has taken over, when a tap queued earlier may still be delivered. OnActivated sets mIsShowing and OnDeactivated clears it, which fits the way those two methods already start and stop the countdown.

The simpler alternative is a single flag set on the first choice and cleared only by the next OnActivated. I reject it because of what happens when a navigation does not leave the screen, say because it is refused or throws. No new activation comes, the countdown is already off, and every tile and Back would be dead on a terminal with no other way out. At present a second tap works in that situation, and I want to keep that. Clearing mIsLeaving in a finally block does so, whether the call returns or throws, and the exception itself still travels on as before.

Another alternative is to test mCountdownTimer.Enabled in button_Click and ignore taps once it is false. That uses the timer as a stand-in for whether the screen accepts input, and it fails in the same way: after a navigation that leaves the screen up, the timer stays disabled and the tiles would never respond again. Disabling the tiles one by one has a similar recovery problem, does nothing for Back, and may also change how they are drawn.

The scope of the promise deserves a plain statement. If Navigation_Enter only schedules the change of view and returns at once, there is a short interval in which mIsLeaving is already false and mIsShowing is still true, and a second tap would then get through. The call probably switches views before it returns, but that still has to be checked. I prefer this limit to a latch that can strand the user.

OnActivated also resets mIsLeaving, just before it enables the timer. If a navigation call were still on the stack when the screen came back, the old mark would make the tiles inert and would make the default fail at 0. Every activation should start with a full countdown and a free exit. The nested finally blocks unwind in order, so an outer one only clears the mark after an inner one has finished.

Inside button_Click the branches stay as they are: the same NavigationType for each tile, the same mAuthType combined with SkipWelcomeScreen, the same mValidationTime, and ClearEmployeeFilter still called ahead of the two supervisor destinations. They merely sit inside the guarded region. Putting the gate ahead of the branches matters for those two, because a rejected tap on mTileEnrollMenu or mSupervisorMenu must not clear the employee filter behind a screen that is already opening.

FaceIdPresenter creates this view with the identified employee, UserValidationTypes.FaceScan and the identified time, and passes it to NavigateForward; the constructor does not change, so that call still works. The existing UI tests wait for SelectTransactionView to become current, which stays possible. Because mIsShowing starts out false, a tap before the first activation is ignored, which is reasonable for a screen nobody has seen yet.

Tests should pin down the count and the target of navigations. Two taps on different tiles, the second delivered during the first navigation or after deactivation, should give one Navigation_Enter with the first tile's type. Back with secsTimer at 1 should give a single NavigateBack and no clock-in. Letting the countdown run out and then delivering a tap should give only ClockInOut. Finally, a navigation that returns, or throws, without leaving the screen should be followed by a tap that succeeds, since that is the case an over-strict guard would break.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// INonStackableView marks a screen that appears after face recognition and defaults to
-    /// clock-in after a short countdown.
+    /// clock-in after a short countdown. A tile, the Back button and the countdown all leave
+    /// through TryBeginLeaving, so only one of them can be navigating at a time.
     /// </summary>
     public class SelectTransactionView : BaseView, INonStackableView
     {
@@ -65,7 +66,38 @@
 
         protected override void OnBackClick(object sender, EventArgs e)
         {
-            this.NavigationService.NavigateBack();
+            // Also stops the countdown, so backing out cannot end in a clock-in.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
+            try
+            {
+                this.NavigationService.NavigateBack();
+            }
+            finally
+            {
+                mIsLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the way out of this view and stops the countdown. Returns false when another
+        /// navigation is already under way or the view is not showing; the caller must then do
+        /// nothing. A caller that gets true clears mIsLeaving once its navigation call has ended,
+        /// so the view stays usable if that navigation did not leave it.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (!mIsShowing || mIsLeaving)
+            {
+                return false;
+            }
+
+            mIsLeaving = true;
+            mCountdownTimer.Enabled = false;
+            return true;
         }
 
         public override void OnActivated()
@@ -79,6 +111,9 @@
             this.secsTimer = 3;
             pboxTimer.Image = GraphicsService.Images.FaceIds.SelectTrans_2Sec;
             
+            // Each activation also starts with a free way out.
+            mIsShowing = true;
+            mIsLeaving = false;
             mCountdownTimer.Enabled = true;
 
             // Supervisor Options
@@ -98,48 +133,60 @@
 
         protected void button_Click(object sender, EventArgs e)
         {
-            // Stopped first so the countdown cannot also clock in while the chosen navigation is
-            // under way.
-            mCountdownTimer.Enabled = false;
-            if (sender == this.btnClockIn)
-            {
-                // Every path adds SkipWelcomeScreen to the original auth type and passes on the
-                // original validation time. The next screen keeps the face-scan result and
-                // timestamp instead of using the moment of the tap.
-                facePresenter.Navigation_Enter(NavigationType.ClockInOut, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
-            }
-            else if (sender == this.btnTotals)
-            {
-                facePresenter.Navigation_Enter(NavigationType.VTotal, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
-            }
-            else if (sender == this.btnTransfer)
-            {
-                facePresenter.Navigation_Enter(NavigationType.TransferJob, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
-            }
-            else if (sender == this.btnAmounts)
-            {
-                facePresenter.Navigation_Enter(NavigationType.Amounts, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
-            }
-            else if (sender == this.mTileEnrollMenu)
-            {
-                // The employee filter is cleared before entering supervisor screens, so they do
-                // not open with a filter left over from an earlier session.
-                superPresenter.ClearEmployeeFilter();
-                facePresenter.Navigation_Enter(NavigationType.FaceEnrollment, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
-            }
-            else if (sender == this.mSupervisorMenu)
-            {
-                superPresenter.ClearEmployeeFilter();
-                facePresenter.Navigation_Enter(NavigationType.SupervisorTransactions, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
+            // Claimed first so neither the countdown nor another tap can start a second
+            // navigation while the chosen one is under way.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
+            try
+            {
+                if (sender == this.btnClockIn)
+                {
+                    // Every path adds SkipWelcomeScreen to the original auth type and passes on the
+                    // original validation time. The next screen keeps the face-scan result and
+                    // timestamp instead of using the moment of the tap.
+                    facePresenter.Navigation_Enter(NavigationType.ClockInOut, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
+                }
+                else if (sender == this.btnTotals)
+                {
+                    facePresenter.Navigation_Enter(NavigationType.VTotal, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
+                }
+                else if (sender == this.btnTransfer)
+                {
+                    facePresenter.Navigation_Enter(NavigationType.TransferJob, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
+                }
+                else if (sender == this.btnAmounts)
+                {
+                    facePresenter.Navigation_Enter(NavigationType.Amounts, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
+                }
+                else if (sender == this.mTileEnrollMenu)
+                {
+                    // The employee filter is cleared before entering supervisor screens, so they do
+                    // not open with a filter left over from an earlier session.
+                    superPresenter.ClearEmployeeFilter();
+                    facePresenter.Navigation_Enter(NavigationType.FaceEnrollment, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
+                }
+                else if (sender == this.mSupervisorMenu)
+                {
+                    superPresenter.ClearEmployeeFilter();
+                    facePresenter.Navigation_Enter(NavigationType.SupervisorTransactions, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
+                }
+            }
+            finally
+            {
+                mIsLeaving = false;
             }
         }
 
         /// <summary>
         /// Stops the countdown whenever another view takes over, so no clock-in fires from a view
-        /// that is not showing.
+        /// that is not showing. Taps still queued for this view are ignored from here on.
         /// </summary>
         public override void OnDeactivated()
         {
+            mIsShowing = false;
             mCountdownTimer.Enabled = false;
             base.OnDeactivated();
         }
@@ -242,12 +289,23 @@
             // secsTimer is only lowered again after OnActivated resets it to 3.
             if (secsTimer == 0)
             {
-                // The timer is stopped before navigating, so the default clock-in can start only
-                // once per activation.
-                mCountdownTimer.Enabled = false;
-                // Do default option
-                // Into Clock-In transaction.
-                facePresenter.Navigation_Enter(NavigationType.ClockInOut, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
+                // This stops the timer before navigating, so the default clock-in can start only
+                // once per activation, and it keeps a late tap from navigating as well.
+                if (!TryBeginLeaving())
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Do default option
+                    // Into Clock-In transaction.
+                    facePresenter.Navigation_Enter(NavigationType.ClockInOut, (mAuthType | UserValidationTypes.SkipWelcomeScreen), mValidationTime);
+                }
+                finally
+                {
+                    mIsLeaving = false;
+                }
             }
         }
 
@@ -267,6 +325,11 @@
 
         private Timer mCountdownTimer;
         private int secsTimer = 3;
+
+        // True from OnActivated until OnDeactivated.
+        private bool mIsShowing;
+        // True while a navigation started by this view is still running.
+        private bool mIsLeaving;
 
         private UserValidationTypes mAuthType;
         private DateTime mValidationTime;
